When the persona dialog opens an existing persona, the owner id is filled in only if the persona belongs to a package or a pattern. A persona can also be created directly under a plain element. For those, the dialog data carries no owner id of its own, so the client cannot tell where the persona lives.

Opening such a persona should report the element it sits under as its owner. Personas owned by a package or pattern must keep the owner they report today, and a persona with no owner at all should still leave the value alone.

Reading and creating disagree about what can own a persona. On creation, a parent that is an `IElement` gets a persona whose link is stored in `result.Instance.Parent`, because the persona has no owner property of its own for that case. On reading, the code checks `sourceEntity.Package`, then `sourceEntity.ParentAsPattern`, and stops. The element link is written but never consulted when `OwnerEntityId` is filled, and the comment above that branch says as much: with neither set, the value stays as it was.

The missing piece is therefore a third source for the owner, and it is already known from the creation side: `Instance.Parent`. The reading code uses `sourceEntity.Instance` just above for the element state and the dialog history, so reaching the parent from there needs no new query or service. `EntityService.GetEntityId` is already how the other two owners become ids, and the same call should do for the element.

Order matters. A persona in a package probably also has a parent on its underlying instance, and that may or may not be the same object as `Package`. If I looked at `Instance.Parent` first, I could change the id that package and pattern personas report today. So the package stays first, the pattern second, and the instance's parent is asked only when both are null. For the same reason I do not collapse the whole decision into a single read of `Instance.Parent`, tempting as the shorter form is.

I could add just one more branch in place, but the decision then has three cases that have to mirror the way a persona is attached, at the tail of an already long copy method. I prefer to move it into a private method, `CopyPersonaOwner`, and have the comment in the creation branch point to it, so whoever changes one side is led to the other. The method assigns to the view data rather than returning an id. That keeps the case without any owner simple: nothing is assigned and whatever value was there survives, with no need for a special result meaning "none".

Take a persona whose `Package` and `ParentAsPattern` are both null and whose `Instance.Parent` is an element E. Under the present lines both conditions fail and `OwnerEntityId` keeps its earlier value, which on fresh view data is presumably the type's default. Under the new lines the third condition holds and `OwnerEntityId` becomes the id of E. Now take a persona whose `Package` is P: the first condition holds before and after, and the result is the id of P both times, whatever its instance's parent happens to be.

The remaining edge is a persona with none of the three set. It falls through the whole chain, exactly as it falls through the two checks today. The one visible difference for callers is thus a filled owner id where there used to be an untouched one. One thing still has to be checked: if the parent was handed over as a wrapper around an element, the id reported here is that of the element stored on the instance, and I expect the client to accept it as the same owner, but that depends on how ids are built for wrappers.

Two descriptive comments become wrong and need mending along the way. The file's opening summary speaks of working out the owning package or pattern, and now has to include the parent element. The class summary mentions a single private helper, and there will be two.

Tests should pin four cases on an existing persona: owned by a package, owned by a pattern, placed under a plain element, and without any owner. The most useful one is a round trip that creates a persona under an element, reads it into dialog data and compares `OwnerEntityId` with that element's id. A persona with both a package and a different instance parent, if the model allows it, would guard the order.

@@ -2,7 +2,8 @@
  * Maps a Persona entity, or one of its saved revisions, to and from the PersonaDialogData used by
  * the persona edit dialog. Reading copies the scalar persona fields and loads dialog settings for
  * the current database user. It also builds child view data for the needs and scenario
- * relationships, plus element state and history, and works out the owning package or pattern.
+ * relationships, plus element state and history, and works out the owning package, pattern or
+ * parent element.
  * Writing stores the dialog settings, copies the editable fields back, updates element state, and
  * then persists the persona followed by its two owned relationship lists. Creation picks the owner
  * from the parent object's type and stamps a generated identifier from the chosen stereotype.
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Specializes the entity-and-revision base for the PersonaDialogData, Persona and
-    /// PersonaRevision triple; every member here is either an override or the private helper used
-    /// by one.
+    /// PersonaRevision triple; every member here is either an override or a private helper used by
+    /// one.
     /// </summary>
     public class PersonaDialogDataService: 
         EntityAndRevisionViewDataServiceBase<PersonaDialogData, Persona, PersonaRevision>
@@ -156,16 +157,7 @@
                 // Instance, with the requested entity type passed through.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
                 resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                // The owner is the package if one is set, otherwise the parent pattern; with
-                // neither, OwnerEntityId keeps whatever value the view data already had.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+                CopyPersonaOwner(session, resultViewData, sourceEntity);
             }
             else
             {
@@ -266,7 +258,8 @@
             else if (parentEntity is IElement element)
             {
                 // Under a plain element, the persona has no owner property of its own, so the link
-                // goes through its Instance's Parent instead.
+                // goes through its Instance's Parent instead. CopyPersonaOwner reads it back from
+                // there.
                 result = new Persona(session);
                 result.Instance.Parent = element;
             }
@@ -397,6 +390,29 @@
         }
 
         /// <summary>
+        /// Sets OwnerEntityId for an existing persona, covering the same kinds of owner that
+        /// CreateEntity can attach it to: the package if one is set, otherwise the parent pattern,
+        /// otherwise the element its Instance is placed under. With none of them, OwnerEntityId
+        /// keeps whatever value the view data already had.
+        /// </summary>
+        private void CopyPersonaOwner(RiaSession session, PersonaDialogData resultViewData, Persona sourceEntity)
+        {
+            if (sourceEntity.Package != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+            }
+            else if (sourceEntity.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+            }
+            else if (sourceEntity.Instance.Parent != null)
+            {
+                // Asked last, so that a package or pattern always wins over the Instance's parent.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+            }
+        }
+
+        /// <summary>
         /// Builds the identifier from the stereotype selected in the dialog: Element.StereoTypeId
         /// is looked up as an IStereoType and used as the template key for the persona's Instance.
         /// Element must therefore be set whenever a persona is created from dialog data.
